The test game can only be built one way: the paddle at (0, −4), the ball at the centre with a kinematic body, and the pointer at the screen's centre. Tests that need another starting layout must move objects after the scripts are already attached, or reach into the ball's body to free it. Tests should be able to say where the paddle, the ball and the pointer start, and whether the ball starts under physics or is freed later. Today's default game, and every existing caller, must behave exactly as now.

The Game constructor builds everything at fixed coordinates. The ball is made by Body("Ball", "Ball", 0, 0) and its Rigidbody2D is set kinematic at once. The paddle is Body("Gordo", "Player", 0, -4). The children, Trail, PulseObject and Fire, are each made as their own Body at those same literal coordinates and then parented with SetParent. Level, for its part, always puts Input.mousePosition at (400, 240), half of the stub screen's 800 × 480.

So a test that wants the paddle off centre, the ball somewhere else, or the ball moving under physics has to build the default game and then push things around. That works badly in two ways.

First, the Ball and Player components are added inside the constructor, right after their bodies are made. Anything those scripts note when they are attached is taken from the default spots, and in the engine's model Awake runs on AddComponent. Moving the transform afterwards probably comes too late for any start position the scripts keep.

Second, the child coordinates are copies of the parent's literals rather than being taken from the parent. If anyone changes one number, the Fire or PulseObject body no longer starts where the paddle is. The duplication also makes it awkward to start the paddle anywhere else.

The kinematic flag has the same problem. Freeing the ball means a test reaches through ballObject.GetComponent<Rigidbody2D>() and knows which flag to flip. Also nothing names "start with the ball in play" as something a test can ask for.

What I want is a second constructor that takes the paddle's and the ball's starting points and an inPlay flag. The existing parameterless constructor chains into it with the default points, so every current `new Game()` produces exactly the same scene: ball at (0, 0) and kinematic, paddle at (0, −4), Fire inactive at (0, −4). I will expose the defaults as PaddleStart and BallStart, so a test that moves only one of the two can pass the other unchanged.

One alternative is optional parameters on the existing constructor, for example Game(float paddleX = 0, …). Four or five loose floats read poorly at call sites and are easy to mix up. Vector3 is already the type the file uses for positions, so I use it, even though only x and y matter because bodies sit at z = 0. Keeping a real parameterless constructor also leaves `new Game()` compiling with no overload question. The other constructor needs at least two arguments, so the two cannot clash.

For the children I add a small private helper, Child(name, parent). It reads the parent's transform.position, makes an untagged Body there and parents it with SetParent, the same call as today. Trail, PulseObject and Fire all go through it. The helper returns the body so that fire can still be assigned and deactivated as before. The tags stay "Untagged", the names stay the same, and the order of creation and of AddComponent calls stays the same. Only where the coordinates come from changes.

The ball's flag becomes isKinematic = !inPlay. With inPlay left at its default of false that is true, which is today's value. Separately, I add a public Release method on Game that sets the ball's body to non-kinematic. This covers tests that set a scene up with the ball held still and then want to let it go partway through, without repeating the GetComponent chain in each test.

The pointer is the third part of the starting layout. A test that places the paddle elsewhere will often want the pointer elsewhere too. I don't want to guess here how screen pixels map to world units, so I won't convert. Level gets an optional Vector3? pointer, in screen pixels, and uses pointer ?? new Vector3(400, 240, 0). Callers like Game.Level("WinVideo") or Level(name, difficulty) keep the centre. The existing comment about 400, 240 stays true, because it still explains the default. The summary comment above Level needs a clause saying the pointer can be placed elsewhere.

Two examples. Under the present code, `new Game()` gives the ball at (0, 0) with isKinematic true, the Trail at (0, 0), the paddle at (0, −4), and PulseObject and Fire at (0, −4) with Fire inactive. The new lines give exactly the same, because the parameterless constructor passes (0, −4, 0) and (0, 0, 0) and inPlay is false. Under the new lines, `new Game(new Vector3(2, -4, 0), new Vector3(1, 1, 0), true)` gives the ball and the Trail at (1, 1) with isKinematic false, and the paddle, PulseObject and Fire at (2, −4). Today that scene cannot be built before the scripts are attached.

Edge cases. Passing a z other than 0 is ignored, because Body only takes x and y and always uses z = 0. That matches the comment in Level that bodies sit 10 units in front of the camera. Calling Release on a game built with inPlay true just sets the flag to false again, so it does nothing harmful. Nothing else in the constructor depends on the positions. The level setup, the 1000 s level time, the beam prefab and the private fields set through Set are untouched. Collect still makes its power-up body at (0, 0) as before, because I am not changing where power-ups appear.

For tests of this helper itself, I would pin down three things. A default Game still has its paddle at (0, −4) and a kinematic ball. A placed Game has its Fire child at the paddle's given point. Release leaves the ball's body non-kinematic. The existing test files keep compiling unchanged: the only constructor they use is the parameterless one, the other members they use (Body, Touch, Hit, Set, Prefab, Text, Printed, Collect, camera and the readonly fields) keep their signatures, and they call Level with one or two arguments.

@@ -20,9 +20,13 @@
     public readonly AudioSource powerUpAudio;
     public readonly AudioSource[] powerUpNames = new AudioSource[8];
 
+    // Where the paddle and the ball start when a test doesn't place them: the paddle low in the view,
+    // the ball at its centre.
+    public static readonly Vector3 PaddleStart = new Vector3(0, -4, 0), BallStart = new Vector3(0, 0, 0);
+
     // An empty level named name with the main camera at the origin, fresh preferences, a fixed random seed and
-    // the pointer at the screen's centre.
-    public static void Level(string name, int difficulty = 2)
+    // the pointer at the screen's centre, or at pointer (in screen pixels) when a test gives one.
+    public static void Level(string name, int difficulty = 2, Vector3? pointer = null)
     {
         // Clears the scene and the frame count, so Time.time restarts at 0 for each test.
         Engine.Reset(name);
@@ -32,24 +36,30 @@
         UnityEngine.Random.InitState(1);
         PlayerPrefs.SetInt("Difficulty", difficulty);
         // 400, 240 is half of the stub screen's 800 × 480.
-        Input.mousePosition = new Vector3(400, 240, 0);
+        Input.mousePosition = pointer ?? new Vector3(400, 240, 0);
         camera = Body("Main Camera", "MainCamera", 0, 0).AddComponent<Camera>();
         // Bodies sit at z = 0, 10 units in front of the camera.
         camera.transform.position = new Vector3(0, 0, -10);
     }
 
-    public Game()
+    public Game() : this(PaddleStart, BallStart)
     {
-        ballObject = Body("Ball", "Ball", 0, 0);
-        ballObject.GetComponent<Rigidbody2D>().isKinematic = true;
-        Body("Trail", "Untagged", 0, 0).transform.SetParent(ballObject.transform);
+    }
+
+    // A game with the paddle and the ball starting at paddleAt and ballAt, each made there with its
+    // children before its script is attached. With inPlay the ball's body is left dynamic instead of
+    // kinematic, for tests that follow the ball under physics from the start.
+    public Game(Vector3 paddleAt, Vector3 ballAt, bool inPlay = false)
+    {
+        ballObject = Body("Ball", "Ball", ballAt.x, ballAt.y);
+        ballObject.GetComponent<Rigidbody2D>().isKinematic = !inPlay;
+        Child("Trail", ballObject);
         ball = ballObject.AddComponent<Ball>();
         ball.lifeText = Text();
 
-        paddle = Body("Gordo", "Player", 0, -4);
-        Body("PulseObject", "Untagged", 0, -4).transform.SetParent(paddle.transform);
-        fire = Body("Fire", "Untagged", 0, -4);
-        fire.transform.SetParent(paddle.transform);
+        paddle = Body("Gordo", "Player", paddleAt.x, paddleAt.y);
+        Child("PulseObject", paddle);
+        fire = Child("Fire", paddle);
         fire.SetActive(false);
         player = paddle.AddComponent<Player>();
         player.scoreText = Text();
@@ -77,6 +87,12 @@
             ("levelSetup", levelSetup));
     }
 
+    // Frees the ball of a game built with it kinematic, so that its body moves under physics from here on.
+    public void Release()
+    {
+        ballObject.GetComponent<Rigidbody2D>().isKinematic = false;
+    }
+
     public static void Hit(GameObject struck, GameObject by)
     {
         struck.SendMessage("OnCollisionEnter2D", new Collision2D(by.GetComponent<Collider2D>()));
@@ -101,6 +117,16 @@
         GameObject body = Parts(new GameObject(name), tag);
         body.transform.position = new Vector3(x, y, 0);
         return body;
+    }
+
+    // An untagged body made where parent is and carried by it, as the level's children of the paddle
+    // and the ball are.
+    static GameObject Child(string name, GameObject parent)
+    {
+        Vector3 at = parent.transform.position;
+        GameObject child = Body(name, "Untagged", at.x, at.y);
+        child.transform.SetParent(parent.transform);
+        return child;
     }
 
     public static GameObject Prefab(string name, string tag)
